The dialog tests follow the choose-player prompt and the player fouls screen only as far as a confirmed answer. Nothing checks what happens when an operator backs out, which is common during a live game. A foul wrongly counted after a dismissed prompt would go unnoticed. We want coverage for closing the choose-player prompt unanswered, both when a team foul is given and when fouls are typed in the correction screen, and for closing the player fouls screen without setting. In each case the scoreboard must keep its values. Everything the existing tests check must stay checked.

The team foul test arranges for the choose-player dialog to be answered as soon as it appears: it records the main message, types "7" and clicks OK, and it requires `UIHelper.PromptForPlayer` to return true. It does this twice and compares the results. That is a sound check of the accepting path, but the returned bool has another half that the test never touches. If the prompt returned true for a closed dialog, or counted the foul before the answer came, this test would still pass.

The same gap shows in two neighbouring places. The correction test ends its player fouls part once the accepted foul has given the player 2 while the team stays at 19. The player fouls screen test clicks `btnSet` and then checks that the number is "8" and the fouls are empty. Neither says what should happen when the operator changes their mind, so a screen that wrote its fields on closing would go undetected.

The answering code sits inline in the loop and can only accept. The dismissing cases need almost the same arrangement, with a different ending. I could copy the `WhenShown` block into each new case, but then the lines that find the dialog and read its message would be repeated around a one-line difference. I prefer one helper, `AnswerChoosePlayer`, which takes the number to type and the action that brings up the dialog. A null number means the dialog is closed unanswered.

The helper returns the main message it read from the dialog. The existing test needs that text for its comparison with "HOME: Increase the fouls by 1.", so the loop can assign it directly and keep requiring true from `PromptForPlayer`. The return value has a second use: it stays null if the dialog never appears. A dismissal case that expects nothing to change would otherwise pass for the wrong reason when no prompt opens at all, so both dismissal cases assert that the message is not null.

I take null rather than an empty string as the sign for dismissal. An empty number is something an operator could leave in the box before clicking OK, and that is a different situation from closing the window. Keeping the two apart leaves room for a test of the empty box later without changing what the helper means.

For the team foul I want a separate test rather than a third round in the existing loop, so that a failure names the behaviour that broke. It adds a player with number "7", puts "12" on the player number display and asks for one more team foul. With "7" typed and accepted, the prompt returns true, and two rounds bring team and player to 2. With a null number the dialog closes, the prompt must return false, team and player must both stay at 0, and the display must still read "12". Starting from "12" matters, because it shows that the display was not overwritten with the player who was almost chosen.

In the correction screen I continue from the state the test already reaches. The player has 2 fouls and the team 19. Typing "5" in the Fouls cell and ending the edit should bring up the prompt, and closing it must leave 2 and 19. Today no step of this kind follows the accepted foul. I set the current cell again before editing, since the accepted foul has probably refreshed the grid and I would rather not depend on where the selection ended up.

I deliberately do not check what the cell itself displays after the dismissal. It might return to 2 or keep the typed text in edit mode, and that is a question of presentation that these lines do not settle. What counts is the statistics, so those are what I pin. Because the grid may still be editing, I call `CancelEdit` before the form closes, so that leftover text cannot raise a second prompt during `Close`.

For the player fouls screen I open a second form after the first has set "8" and emptied the fouls. I type "9" and 4, then close it without touching `btnSet`. The number must still be "8" and the fouls must still be empty. Using values that differ from both stored ones means a write of either field shows up. A fresh form also avoids relying on what the first one does to itself after its button is clicked.

All of this assumes the dialogs behave as their buttons suggest, with closing treated as a refusal; that still has to be confirmed by running the tests. If one fails, the fault probably lies in the dialog and not in the expectation. No present assertion is dropped: the accepting path still demands true on both rounds, and the message and the totals are compared as before.

@@ -100,6 +100,31 @@
             return ThePlayer;
         }
 
+        /// <summary>
+        /// Answers the choose-player dialog that the prompt brings up and returns its message (null
+        /// when it never came up). Without a number the dialog is closed unanswered.
+        /// </summary>
+        private static string AnswerChoosePlayer(string TheNumber, Action ThePrompt)
+        {
+            string TheMessage = null;
+            using (TestProgram.WhenShown(f => f is frmChoosePlayer, f =>
+            {
+                frmChoosePlayer TheDialog = (frmChoosePlayer)f;
+                TheMessage = TheDialog.lblMainMessage.Text;
+                if (TheNumber == null)
+                {
+                    TheDialog.Close();
+                    return;
+                }
+                TheDialog.txtPlayerNumber.Text = TheNumber;
+                TheDialog.btnOK.PerformClick();
+            }))
+            {
+                ThePrompt();
+            }
+            return TheMessage;
+        }
+
         private static long PlayerFouls(BasketballScoreboardPro TheScoreboard, RosterPlayer ThePlayer)
         {
             return Array.Find(TheScoreboard.Team1PlayerStatisticsController.ExportPlayersWithStatistics(), p => p.Player.Id.Value == ThePlayer.Id.Value).Fouls;
@@ -116,16 +141,7 @@
                 string TheMessage = null;
                 for (int i = 1; i <= 2; i++)
                 {
-                    using (TestProgram.WhenShown(f => f is frmChoosePlayer, f =>
-                    {
-                        frmChoosePlayer TheDialog = (frmChoosePlayer)f;
-                        TheMessage = TheDialog.lblMainMessage.Text;
-                        TheDialog.txtPlayerNumber.Text = "7";
-                        TheDialog.btnOK.PerformClick();
-                    }))
-                    {
-                        Assert.True(UIHelper.PromptForPlayer(new FormWrapper(null), TheScoreboard, TheScoreboard.Team1FoulsController, TeamAndPlayerExternalController.TeamActionEnum.Change, 1));
-                    }
+                    TheMessage = AnswerChoosePlayer("7", () => Assert.True(UIHelper.PromptForPlayer(new FormWrapper(null), TheScoreboard, TheScoreboard.Team1FoulsController, TeamAndPlayerExternalController.TeamActionEnum.Change, 1)));
                 }
 
                 Assert.Equal("HOME: Increase the fouls by 1.", TheMessage);
@@ -134,6 +150,20 @@
                 Assert.Equal("7", TheScoreboard.PlayerNumberController.Value);
                 Assert.Equal(2, TheScoreboard.PlayerFoulsController.Value);
                 Assert.True(TheScoreboard.PlayerFouledOut.Data);
+            });
+        }
+
+        [Fact]
+        public void ChoosePlayerClosedUnansweredCountsNoFoul()
+        {
+            TestProgram.Run(null, TheScoreboard =>
+            {
+                RosterPlayer ThePlayer = AddPlayer(TheScoreboard, "7");
+                TheScoreboard.PlayerNumberController.SetValue("12");
+                Assert.NotNull(AnswerChoosePlayer(null, () => Assert.False(UIHelper.PromptForPlayer(new FormWrapper(null), TheScoreboard, TheScoreboard.Team1FoulsController, TeamAndPlayerExternalController.TeamActionEnum.Change, 1))));
+                Assert.Equal(0, TheScoreboard.Team1FoulsController.TeamValue);
+                Assert.Equal(0, PlayerFouls(TheScoreboard, ThePlayer));
+                Assert.Equal("12", TheScoreboard.PlayerNumberController.Value);
             });
         }
 
@@ -214,6 +244,15 @@
                     Assert.False(TeamChecked);
                     Assert.Equal(2, PlayerFouls(TheScoreboard, ThePlayer));
                     Assert.Equal(19, TheScoreboard.Team1FoulsController.TeamValue);
+
+                    // With the choose-player dialog closed unanswered, the fouls stay as they were.
+                    TheGrid.CurrentCell = TheGrid.Rows[0].Cells["Fouls"];
+                    TheGrid.BeginEdit(true);
+                    TheGrid.EditingControl.Text = "5";
+                    Assert.NotNull(AnswerChoosePlayer(null, () => TheGrid.EndEdit()));
+                    Assert.Equal(2, PlayerFouls(TheScoreboard, ThePlayer));
+                    Assert.Equal(19, TheScoreboard.Team1FoulsController.TeamValue);
+                    TheGrid.CancelEdit();
                     TheForm.Close();
                 }
             });
@@ -269,6 +308,19 @@
                 }
                 Assert.Equal("8", TheScoreboard.PlayerNumberController.Value);
                 Assert.True(TheScoreboard.PlayerFoulsController.IsEmpty);
+
+                // Closed without Set, the screen leaves the displayed player alone.
+                using (frmPlayerFouls TheForm = new frmPlayerFouls())
+                {
+                    TheForm.Scoreboard = TheScoreboard;
+                    TheForm.Show();
+                    Application.DoEvents();
+                    TheForm.txtPlayerNumber.Text = "9";
+                    TheForm.nsPlayerFouls.Value = 4;
+                    TheForm.Close();
+                }
+                Assert.Equal("8", TheScoreboard.PlayerNumberController.Value);
+                Assert.True(TheScoreboard.PlayerFoulsController.IsEmpty);
             });
         }
     }
